While the board-game popup's token is moving, the player can only wait. Tapping the dice does nothing until the sequence ends, so a long roll plays out hop by hop. After a failed level, the token stands still and then glides all the way back to the start before another roll is possible.

Let a tap on the dice during that wait or walk hurry the token along. The chosen pace should last for the rest of that roll, and the next roll should start at normal speed. Where the token lands and what happens there must not change.

ClickDice returns straight away whenever doingSomthing is true, so every tap on the dice during a sequence is thrown away. That is right as a guard against a second roll, but it also means the player has no say over pace. The only speed a walk has is the one fixed in Move, which is 0.3 s per point, and forward walks add a 0.2 s pause at waypoints on top.

The numbers show where this hurts. A forward walk of 4 points has a path duration of 1.2 s, plus 0.2 s for each waypoint that pauses it. The worst case is the return to the start after a failure: RestartGame waits 1.5 s and then moves from lastLevel to 0. With lastLevel at 24 that is 7.2 s of gliding, or 8.7 s in all, before doingSomthing becomes false and a tap on the dice counts again.

The tap that is ignored today is the natural signal for impatience, so I give it a meaning. When doingSomthing is true, ClickDice calls a new HurryMove and still returns, so it can never start a second roll. When it is false, it clears the hurry flag and rolls as before. The dice button is probably wired to ClickDice in the popup's prefab, so no new button or serialized reference should be needed. The host scene also creates this component with AddComponent, which is another reason to avoid an inspector field that someone would have to fill in.

To hurry a walk, I need to reach the tween that is running, and at present it is only a local in Move. I keep it in walkTween from the moment it is created until it completes, and raise its timeScale to 3. I prefer that to completing the tween outright: a jump to the end would hide the path, and the player would lose track of where the token came from. Restarting the path with a shorter duration would mean working out the current position and the remaining waypoints again, while timeScale leaves the path and its completion callback as they are.

The hop pauses need their own treatment, because timeScale has no effect on a paused tween or on the separate delayed call that resumes it. Once the hurry flag is set, the waypoint callback returns before pausing. A tap may also land inside a pause that has already begun, so HurryMove calls Play as well as changing the rate. Without that, the first tap would often seem to do nothing for a fraction of a second.

That early Play creates one new situation. The delayed call from the interrupted pause is still pending and fires up to 0.2 s later, while a hurried hop takes only 0.1 s. The walk can therefore be over by the time it fires. I make the delayed call resume the tween only if it is still the one in walkTween. For an ordinary walk, the tween is still current when the pause ends, so it resumes exactly as it does now.

Completion has to release the reference before it runs endFunc. What endFunc does varies with the caller, and it may lead to another walk. If walkTween were cleared afterwards, it could wipe out the reference to a walk that had just started. Clearing it first also means that taps made once the token has arrived find nothing to hurry, and doingSomthing, for as long as it stays set, still stops them from rolling.

The pace should belong to the roll, not to a single tween. A roll can be split by a stop at a gift point: ActivityManage calls CallBack on this popup, and the leftover steps are then probably walked by a second call to Move. So Move applies the fast rate at creation if the flag is already set, and only an accepted roll in ClickDice resets it. A player who hurries a roll before a gift does not have to tap again after it, and the following roll is back to normal speed.

Taps during the dice animation stay ignored. No walk exists at that point, so HurryMove falls through both of its branches. I considered remembering such a tap and applying it to the coming walk, but an accidental double tap on the dice would then hurry every roll. The player should also be able to see the face settle at its usual speed.

The 1.5 s hold in RestartGame is different, because the only thing coming next is the walk back. I store that walk in heldWalk and let whichever comes first, the delay or a tap, start it. StartHeldWalk clears the field before running the action, so when the delay expires after a tap it finds null and does nothing. Otherwise the token would be sent back twice. From point 24, an immediate tap starts the return at once at triple speed, so 7.2 s becomes 2.4 s and the hold disappears. With no tap, it is still 1.5 s followed by 7.2 s.

A few comments stop being true with this. The one on doingSomthing says ClickDice does nothing while it is set, and the summary on RestartGame describes input as simply locked for the hold. Both need to describe the new behaviour, and so should the overview at the top. ClosePopup keeps the same guard, so a hurried walk cannot be closed halfway any more than a normal one can.

A play-mode test should roll, tap during a hop pause, and check that the token resumes at once, stops pausing and ends on the same point as an untouched walk. A second should tap during the hold after a failure and check that exactly one walk back runs, that lastLevel ends at 0, and that the next roll plays at normal speed. A third should tap during the dice animation and confirm that the walk keeps its usual pace. It is also worth checking that a roll hurried before a gift stop stays fast afterwards.

@@ -5,7 +5,8 @@
  * that point's level. Progress is kept in PlayerPrefs (last point, opened prizes, the completion
  * flag and the current prize point), so Start can restore the token and any prizes that are still
  * pending. doingSomthing blocks new rolls and closing while a sequence runs, and isEnd makes
- * closing or launching a level happen at most once.
+ * closing or launching a level happen at most once. Tapping the dice while the token waits to walk
+ * back or is walking hurries it along instead of rolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,26 @@
     [SerializeField] private Sprite[] profileFrameSprite;
 
     /// <summary>
-    /// Set while the dice animation, a move or a prize sequence is running; ClickDice and
-    /// ClosePopup do nothing while it is true.
+    /// Set while the dice animation, a move or a prize sequence is running; while it is true
+    /// ClosePopup does nothing and ClickDice only hurries the token instead of rolling.
     /// </summary>
     private bool doingSomthing;
+    /// <summary>
+    /// How many times faster a hurried walk plays.
+    /// </summary>
+    private const float hurryTimeScale = 3f;
+    /// <summary>
+    /// The walk that is running, or null when there is none.
+    /// </summary>
+    private Tween walkTween;
+    /// <summary>
+    /// Set by a tap during a walk; lasts until the next roll, so steps left after a prize stay fast.
+    /// </summary>
+    private bool isHurryMove;
+    /// <summary>
+    /// The walk back that RestartGame holds for a moment, or null once it has started.
+    /// </summary>
+    private Action heldWalk;
     /// <summary>
     /// Set when a move stops early at a closed prize point; ContintueMove clears it before spending
     /// the remaining steps.
@@ -203,16 +220,56 @@
         profileInsideImage.SetNativeSize();
     }
     
+    /// <summary>
+    /// Rolls the dice, or hurries the token when a sequence is already running.
+    /// </summary>
     public void ClickDice()
     {
         if(doingSomthing)
+        {
+            HurryMove();
             return;
+        }
+        // Every roll starts at the normal pace.
+        isHurryMove = false;
         UnityEngine.Random.InitState(System.DateTime.Now.Second);
         // Integer Range excludes the upper bound, so the result is 0 to 5 and the step count
         // passed on is 1 to 6.
         int randomResult = UnityEngine.Random.Range(0,6);
         List<Sprite> frameList = MakeFrameList(randomResult);
         StartCoroutine(PlayFrameAnimation(frameList, diceButton.GetComponent<Image>(),randomResult+1));
+    }
+
+    /// <summary>
+    /// Starts a held walk at once or speeds up the running one; does nothing when there is no walk,
+    /// as during the dice animation.
+    /// </summary>
+    void HurryMove()
+    {
+        if (heldWalk != null)
+        {
+            isHurryMove = true;
+            StartHeldWalk();
+        }
+        else if (walkTween != null && !isHurryMove)
+        {
+            isHurryMove = true;
+            walkTween.timeScale = hurryTimeScale;
+            // The tap may land in the pause between two hops, so the walk is resumed as well.
+            walkTween.Play();
+        }
+    }
+
+    /// <summary>
+    /// Called by the delay in RestartGame and by a tap; only the first call starts the walk.
+    /// </summary>
+    void StartHeldWalk()
+    {
+        if (heldWalk == null)
+            return;
+        Action walk = heldWalk;
+        heldWalk = null;
+        walk();
     }
     
     /// <summary>
@@ -423,29 +480,42 @@
         float moveDurion = 0.3f * moveRange;
         var moveTween = smallPerson.transform.DOPath(moveVector,moveDurion);
         
+        walkTween = moveTween;
+        if (isHurryMove)
+        {
+            moveTween.timeScale = hurryTimeScale;
+        }
+
         if (model.Equals(moveForwardModel))
         {
             // Forward moves pause 0.2 s at each point after the first, so the token hops point by
-            // point; backward moves glide without pausing.
+            // point; backward moves and hurried moves glide without pausing.
             moveTween.OnWaypointChange((int val) =>
             {
                 Debug.Log("waypoint is " + val);
-                if (val == 0)
+                if (val == 0 || isHurryMove)
                     return;
                 moveTween.Pause();
-                Common_Expand.delayCall(this,()=>moveTween.Play(),0.2f);
+                Common_Expand.delayCall(this,()=>
+                {
+                    // A walk hurried during this pause may already be over.
+                    if (walkTween == moveTween)
+                        moveTween.Play();
+                },0.2f);
             });
         }
 
         moveTween.OnComplete(() =>
         {
+            // Cleared first because endFunc may lead to another walk.
+            walkTween = null;
             endFunc();
         });
     }
 
     /// <summary>
-    /// Input stays locked for 1.5 s before the walk back, and the completion flag is set so rolling
-    /// is offered after returning to point 0.
+    /// The token is held for 1.5 s before the walk back, unless a tap on the dice starts it sooner,
+    /// and the completion flag is set so rolling is offered after returning to point 0.
     /// </summary>
     void RestartGame()
     {
@@ -454,14 +524,15 @@
         doingSomthing = true;
         lastLevel = MapsManager._inst.lastActivityLevel;
         smallPerson.transform.position = levelPoints.transform.GetChild(lastLevel).transform.position;
-        Common_Expand.delayCall(this,() =>
+        heldWalk = () =>
         {
             Move(lastLevel, 0, moveBackModel, () =>
             {
                 lastLevel = 0;
                 doingSomthing = false;
             });
-        }, 1.5f);
+        };
+        Common_Expand.delayCall(this,() => { StartHeldWalk(); }, 1.5f);
     }
     
     /// <summary>
